A device's status only says what is true right now. As soon as a new connection attempt starts, the status becomes "connecting" and the outcome of the previous attempt is gone. Nothing records how long a device has been in its present condition either, so a view cannot say "wrong password since 10:00".

Let a device report the outcome of its last finished attempt and the UTC time since when that outcome has held. Repeated attempts with the same outcome must not restart the time. Changing the host name or port must clear it. Nothing new goes into the project file, and the existing status behaviour stays.

The device keeps one field for its connection state, _status, and the Status getter returns exactly that. The constructor sets it to ConnectionStatus.Unknown, and the comment there explains why: a default ConnectionStatus would be Connecting. So the type mixes two sorts of value. Connecting says that an attempt is running, while a value such as IncorrectPassword says how an attempt ended. With a single field, the first sort overwrites the second.

The setter checks whether the value differs from _status, and the comment says the message goes out only on an actual change. That is right for notifying, but it means the class has no memory. Once Connecting is assigned, nobody can ask the device what it knew a moment earlier, and no time is kept at any point.

Take a device whose attempt ends with IncorrectPassword at 10:00, which starts a new attempt at 10:05 and gets IncorrectPassword again two seconds later. Today Status reads IncorrectPassword, then Connecting, then IncorrectPassword, and there is no way to learn that the problem dates from 10:00. The device view model already tests Status against IncorrectPassword, so during those two seconds that test is false although nothing has improved.

The obvious small step is to stamp the time whenever Status changes. I do not want that, because the same sequence would stamp 10:00, 10:05 and 10:05:02, and the figure would describe the last retry instead of the condition of the device. A previous-status property has the same weakness: after the second failure the previous status is Connecting, which tells the user nothing.

So I keep a separate pair: the last result that is not Connecting, and the moment that result first held. LastConnectionResult and LastConnectionResultSince are the names I settle on. In the example the pair becomes IncorrectPassword and 10:00, stays there while Status is Connecting, and still says 10:00 after the repeated failure. If the attempt ends differently, the result takes the new value and the time becomes that moment.

The rule sits in one private method that receives every value given to Status. It returns early for Connecting and for a result equal to the recorded one, and otherwise stores the result with the current time. Unknown is not treated specially. If a caller explicitly sets Status to Unknown after a failure, the recorded result becomes Unknown too, since the caller is saying that nothing is known any more.

The host name and port need attention, because a result belongs to the machine it was obtained from. If the address changes, a time that began with the old machine would be misleading, so both setters reset the result to Unknown and start the time afresh. I leave Status alone in that case. Changing it there would send messages and re-evaluate things that do not move today, and the next attempt will correct it anyway.

That reset creates a trap in the Status setter. Suppose Status is IncorrectPassword, the port changes, and the new address also answers IncorrectPassword without Connecting being assigned in between. The check on _status sees no difference, so recording inside that block would leave the result at Unknown for as long as the outcome stays the same. I therefore record before the check. The recording method does its own comparison, so repeated equal values remain harmless, and the conditions for the existing message do not move.

Recording first has a second benefit. Anyone who reacts to the status change and then asks the device for its last result gets the matching one, not the one from before. For the same reason both new fields are written before either property notification is raised, so a handler for the first property does not read a fresh result beside a stale time.

The host name setter has a quirk I have to respect. It compares the raw value with the stored one and only then converts to upper case, so assigning "plc-01" to a device stored as "PLC-01" enters the block although the stored text ends up identical. A reset there would throw away a valid history for no change of address. I remember the old host name and compare after the assignment: "plc-01" keeps the result and its time, while "plc-02" becomes "PLC-02" and clears them. IsDirty is still set in both cases, as it is now. The port has no such conversion, so its existing check is enough.

Persistence should not change. The comment in the setter says Status is not stored, and the new values are of the same nature, since a time from an earlier session would claim knowledge the program does not have. Both properties have only a getter and carry XmlIgnore, which also states the intent. The constructor initialises the pair to Unknown and the current time, so a new device has a sensible starting point and not the minimum DateTime. If loading assigns the host name and port through their setters, the reset merely repeats that starting state.

I use DateTime.UtcNow because an elapsed duration computed from local time would jump by an hour when daylight saving changes. A view that wants to print a clock time converts it, and the property comment says UTC so that this is not missed. A correction of the system clock can still shift the figure, which I accept for a display value.

One limit remains. If an attempt against the old address is still running when the address changes, its late outcome is recorded as though it came from the new one. The device cannot tell the two apart, since the setter receives only a status. Status itself has the same ambiguity, and the next finished attempt puts both right. The monitoring service probably assigns Status on the dispatcher, as it does for RefreshInProgress. That is worth checking, because the pair is not written atomically and I add no lock.

Tests should pin down the IncorrectPassword, Connecting, IncorrectPassword sequence with an unchanged time, and the result staying readable while Status is Connecting. They should also cover a port change that clears the result without touching Status, followed by the same status being assigned again and recorded. A host name differing only in case must keep the history, a different one must drop it, and a serialized device must contain neither new value. Asserting inside a StatusChangedMessage handler that the result is already current would guard the order.

@@ -18,6 +18,8 @@
 		private int _parentGroupId;
 		private string _passwordHash;
 		private ConnectionStatus _status;
+		private ConnectionStatus _lastConnectionResult;
+		private DateTime _lastConnectionResultSince;
 		[XmlIgnore]
 		private XmlRMDeviceOfflineData offlineData = new XmlRMDeviceOfflineData();
 		private bool _refreshInProgress;
@@ -44,6 +46,10 @@
 			// explicitly because a default ConnectionStatus would be Connecting.
 			this._passwordHash = Shared.Services.PasswordHashingService.HashPassword(string.Empty);
 			this._status = ConnectionStatus.Unknown;
+
+			// No attempt has finished yet, so the time counts from the creation of the device.
+			this._lastConnectionResult = ConnectionStatus.Unknown;
+			this._lastConnectionResultSince = DateTime.UtcNow;
 		}
 
 		public XmlRMDevice(string hostName, int port) : this()
@@ -88,7 +94,16 @@
 			{
 				if (this._hostname != value)
 				{
+					var previousHostName = this._hostname;
 					this.SetProperty(ref this._hostname, value.ToUpperInvariant(), () => this.HostName);
+
+					// A value that differs only in case leaves the stored host name as it was, so
+					// the last result still belongs to the same machine.
+					if (this._hostname != previousHostName)
+					{
+						this.ResetConnectionResult();
+					}
+
 					this.IsDirty = true;
 				}
 			}
@@ -105,6 +120,8 @@
 				if (this._port != value)
 				{
 					this.SetProperty(ref this._port, value, () => this.Port);
+					// The last result was obtained from the old address.
+					this.ResetConnectionResult();
 					this.IsDirty = true;
 				}
 			}
@@ -170,6 +187,11 @@
 			get { return this._status; }
 			set
 			{
+				// Recorded before the check below, because an unchanged status can still be a new
+				// result after the host name or port was changed. It also means that everyone who
+				// is notified about the status already sees the matching result.
+				this.RecordConnectionResult(value);
+
 				// Status is not stored, so every created or loaded device starts as Unknown. The
 				// message goes out only on an actual change.
 				if (this._status != value)
@@ -180,6 +202,28 @@
 					Messenger.Default.Send(new StatusChangedMessage() { Status = value, RmDevice = this });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the result of the last finished connection attempt. While <see cref="Status"/> is
+		/// Connecting, this keeps the result from before the running attempt. It is Unknown until
+		/// an attempt has finished for the current host name and port.
+		/// </summary>
+		[XmlIgnore]
+		public ConnectionStatus LastConnectionResult
+		{
+			get { return this._lastConnectionResult; }
+		}
+
+		/// <summary>
+		/// Gets the time (UTC) since when <see cref="LastConnectionResult"/> has its current value.
+		/// Further attempts that end with the same result do not change it.
+		/// Not stored in the project file, so it never reaches back before the device was loaded.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime LastConnectionResultSince
+		{
+			get { return this._lastConnectionResultSince; }
 		}
 
 		/// <summary>
@@ -261,5 +305,46 @@
 			// Uses ordinal string equality, so "2.4" and "2.4.0" count as different versions.
 			return this.OfflineData.LastServiceVersion == this.OnlineData.CurrentServiceVersion;
 		}
+
+		/// <summary>
+		/// Remembers the given status if it is a new result of a connection attempt.
+		/// </summary>
+		/// <param name="status">The status that was reported for the device.</param>
+		private void RecordConnectionResult(ConnectionStatus status)
+		{
+			// Connecting only tells that an attempt is running, it is not a result.
+			if (status == ConnectionStatus.Connecting)
+			{
+				return;
+			}
+
+			// The same result again must not restart the time.
+			if (status == this._lastConnectionResult)
+			{
+				return;
+			}
+
+			this.SetConnectionResult(status);
+		}
+
+		/// <summary>
+		/// Forgets the last result, because it does not apply to the current host name and port.
+		/// The status itself is left to the next connection attempt.
+		/// </summary>
+		private void ResetConnectionResult()
+		{
+			this.SetConnectionResult(ConnectionStatus.Unknown);
+		}
+
+		private void SetConnectionResult(ConnectionStatus result)
+		{
+			// Both fields are written before the first notification, so that a handler never
+			// reads a new result together with the time of the old one.
+			this._lastConnectionResult = result;
+			this._lastConnectionResultSince = DateTime.UtcNow;
+
+			this.RaisePropertyChanged(() => this.LastConnectionResult);
+			this.RaisePropertyChanged(() => this.LastConnectionResultSince);
+		}
 	}
 }
